The new-item counts on the customization screen can only ever be zero, because nothing can supply the items belonging to each group. Whatever loads the items should be able to hand them over group by group, replace or empty a group later, and do so even before the manager has woken up. Badges need to hear when a group's items change, and a button outside the screen needs one overall count. The screen should also be able to open on a category and group that hold new items, falling back to the player's last pick. Existing lookups and saved selections must keep working.

The counting side of this manager is built around m_kAllEquipsInUIGroups, a dictionary from UI group to the items shown in it. It is private, and the only thing that happens to it is that Awake creates it empty. The comment there says that the counting methods return 0 for every group until the dictionary is filled, but there is no means of filling it. So every badge that asks for a count gets 0, whatever PlayerData knows about new items.

The missing piece is an entry point for the items. The manager cannot work out the grouping by itself: an item's id is enough to look up its new flag, but says nothing I can rely on about which group it belongs to. The code that loads the items probably knows that already, so I let it pass a group and its items to SetEquipsInUIGroup. That keeps the manager free of asset loading and leaves the counting rule where it is.

I choose replacing a group's contents over appending to them. Appending looks convenient if items arrive in batches, but a screen that loads twice would then list every item twice and double its counts. With replacement, handing over the same group again gives the same result. A caller with several batches can gather them first.

The method takes an IEnumerable and copies it into a new list. Keeping the caller's own list would be cheaper, but any later change to it would alter the counts without anyone being told. The copy is complete before it is stored under the key, so if enumeration fails halfway the group keeps its earlier contents. Passing null removes the group's entry, which gives a plain way to empty it, and an empty sequence leads to the same count of 0.

Awake needs care. Today it assigns a fresh dictionary unconditionally, which is harmless while nobody fills it. Once items can be handed over, a loader that runs earlier than this component's Awake would see its work thrown away. SetEquipsInUIGroup therefore creates the dictionary when it is missing, and Awake creates it only if it is still null. I could create it in a field initialiser and drop Awake, but Manager probably has start-up behaviour of its own, and removing a method that Unity calls could change which one runs. Keeping Awake with a narrower job avoids that question.

Filling the dictionary is not quite enough, because a badge drawn before the items arrive would still show 0 until something redraws it. OnEquipsInUIGroupChanged is raised with the group after its contents are in place, so a handler that asks for a count straight away gets the new one. It is raised on emptying too, since that also changes what a badge should say. I check it for null before calling it, because having no subscribers is an ordinary state.

The event has a limit that I want its name to be honest about. It reports that a group's items have been replaced, not that a flag inside PlayerData has changed. The flags are read afresh on every count, so the numbers are right whenever they are asked for, but a badge that should drop after the player looks at an item still has to be refreshed by whoever clears the flag. Watching PlayerData from here would tie the manager to another class's internals.

For a badge outside the screen, a caller would have to know every category and add the counts itself. HowManyNewEquips does that by walking the values of EquipmentUICategories and summing HowManyNewEquipsByUICategories. Going over the enum rather than writing out the categories again means the category-to-group mapping in GetUIEquipGroups stays the single place that decides what counts. An enum value with no groups yields an empty list and so adds 0. Summing the dictionary's entries directly would be shorter, but it could include a group that no category shows, and the overall number would then disagree with the tabs.

A count that tells the player something is new is less useful if the screen then opens somewhere else. GetUICategoryToOpen and GetUIGroupToOpen answer that. Both start from the player's last pick and keep it if it holds anything new, so nobody is moved away from a useful tab. Otherwise they return the first candidate with a new item, and if there is none they return the last pick after all. For groups the search follows the order of GetUIEquipGroups, which makes that order meaningful, so I say so in its comment. For categories it is the order in which the enum's values are returned.

I considered building this preference into LastSelectedUICategory and GetLastSelectedUIGroup themselves. That would change what existing callers receive, and those names promise the player's pick, not a recommendation. Separate methods leave both results alone. They also only read: choosing a group to open does not write to PlayerPrefs, so a suggestion does not replace a real choice unless the screen decides to save it. The stored keys and values keep their form.

Take three shirts, two of which PlayerData flags as new. Under the present lines there is no way to pass them in, so the shirts group gives 0 and outfit gives 0. Under the new lines, after SetEquipsInUIGroup is called with shirts and those three items, the shirts count is 2, outfit is 2, and with nothing else handed over HowManyNewEquips is 2 as well. Calling it again with the same items still gives 2, and passing null for shirts brings all three numbers back to 0.

Now suppose the stored category is appereance with nothing new in it, and the stored outfit group is socks, also with nothing new. GetUICategoryToOpen passes over appereance and returns outfit, and GetUIGroupToOpen for outfit returns shirts. If the player had last picked shoes and one pair of shoes is new, the answer stays shoes even though shirts come earlier in the order. In both cases GetLastSelectedUIGroup still returns exactly what was stored.

One edge case carries over. GetLastSelectedUIGroup works out its fallback from the first group of the category, so a category with no groups makes it throw, and GetUIGroupToOpen inherits that because it asks for the last pick first. I leave it, since inventing a group for a category that shows none would hide a mistake. GetUICategoryToOpen reaches such a category only if it is the stored one, because its search accepts only categories with a count above 0.

Tests should pin down that items handed over before Awake survive it, that a second call replaces and does not add, that changing the caller's list afterwards has no effect on the count, and that the event arrives once per call with the right group and with the new contents already countable. For the opening choice, the cases worth fixing are a last pick with new items, a last pick without any while another has some, and nothing new anywhere, together with a check that the saved selections are untouched afterwards.

@@ -3,8 +3,10 @@
  * player last picked, both kept in PlayerPrefs, and how many items flagged new each group or
  * category holds. GetUIEquipGroups maps each category to a fixed list of groups, and the counting
  * and default-group lookups both rely on it. New-item counts come from a group-to-items dictionary
- * that Awake creates empty, and each item's new flag is read from PlayerData.
+ * that SetEquipsInUIGroup fills one group at a time, and each item's new flag is read from
+ * PlayerData. The ToOpen methods steer the screen towards categories and groups with new items.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// items.
     /// </summary>
     private Dictionary<CharacterCustomizationModelSO.EquipmentUIGroups, List<CustomizationItemData>> m_kAllEquipsInUIGroups;
+
+    /// <summary>
+    /// Raised after SetEquipsInUIGroup has replaced a group's items, so that badges can be redrawn.
+    /// </summary>
+    public event Action<CharacterCustomizationModelSO.EquipmentUIGroups> OnEquipsInUIGroupChanged;
 
     /// <summary>
     /// Set on the first read so PlayerPrefs is queried once; later reads use the cached category.
@@ -43,6 +50,33 @@
     }
 
     /// <summary>
+    /// Sums the new-item counts of all categories, for a badge outside the customization screen.
+    /// </summary>
+    public int HowManyNewEquips()
+    {
+        int iCount = 0;
+        foreach (CharacterCustomizationModelSO.EquipmentUICategories eCat in Enum.GetValues(typeof(CharacterCustomizationModelSO.EquipmentUICategories)))
+            iCount += HowManyNewEquipsByUICategories(eCat);
+        return iCount;
+    }
+
+    /// <summary>
+    /// The category the screen should open on: the last selected one if it holds new items or if no
+    /// category does, otherwise the first category with new items. The stored selection is not
+    /// changed.
+    /// </summary>
+    public CharacterCustomizationModelSO.EquipmentUICategories GetUICategoryToOpen()
+    {
+        CharacterCustomizationModelSO.EquipmentUICategories eLast = LastSelectedUICategory;
+        if (HowManyNewEquipsByUICategories(eLast) > 0) return eLast;
+        foreach (CharacterCustomizationModelSO.EquipmentUICategories eCat in Enum.GetValues(typeof(CharacterCustomizationModelSO.EquipmentUICategories)))
+        {
+            if (HowManyNewEquipsByUICategories(eCat) > 0) return eCat;
+        }
+        return eLast;
+    }
+
+    /// <summary>
     /// Sums the new-item counts of the category's groups, e.g. outfit adds shirts, trousers, shoes
     /// and socks; a category with no groups gives 0.
     /// </summary>
@@ -55,6 +89,10 @@
         return iCount;
     }
 
+    /// <summary>
+    /// Counts the new items among those last given to SetEquipsInUIGroup for this group; 0 until
+    /// the group has been filled.
+    /// </summary>
     public int HowManyNewEquipsByUISlotGroup(CharacterCustomizationModelSO.EquipmentUIGroups eGroup)
     {
         int iCount = 0;
@@ -74,13 +112,35 @@
         return iCount;
     }
 
+    /// <summary>
+    /// Replaces the items shown in the group with a copy of the given ones; null empties the group.
+    /// May be called before Awake has run.
+    /// </summary>
+    public void SetEquipsInUIGroup(CharacterCustomizationModelSO.EquipmentUIGroups eGroup, IEnumerable<CustomizationItemData> kItems)
+    {
+        if (m_kAllEquipsInUIGroups == null)
+            m_kAllEquipsInUIGroups = new Dictionary<CharacterCustomizationModelSO.EquipmentUIGroups, List<CustomizationItemData>>();
+
+        if (kItems == null)
+            m_kAllEquipsInUIGroups.Remove(eGroup);
+        else
+            m_kAllEquipsInUIGroups[eGroup] = new List<CustomizationItemData>(kItems);
+
+        if (OnEquipsInUIGroupChanged != null)
+            OnEquipsInUIGroupChanged(eGroup);
+    }
+
     private void Awake()
     {
-        // Created empty here, so the counting methods can run at once and return 0 for every group
-        // until the dictionary is filled.
-        m_kAllEquipsInUIGroups = new Dictionary<CharacterCustomizationModelSO.EquipmentUIGroups, List<CustomizationItemData>>();
-    }
-
+        // Items may already have been handed over by a script that woke up earlier, so an existing
+        // dictionary is kept.
+        if (m_kAllEquipsInUIGroups == null)
+            m_kAllEquipsInUIGroups = new Dictionary<CharacterCustomizationModelSO.EquipmentUIGroups, List<CustomizationItemData>>();
+    }
+
+    /// <summary>
+    /// The player's own last pick, whether or not it holds new items; GetUIGroupToOpen weighs those.
+    /// </summary>
     public CharacterCustomizationModelSO.EquipmentUIGroups GetLastSelectedUIGroup(CharacterCustomizationModelSO.EquipmentUICategories eCat)
     {
         // The key joins the category's enum name with a fixed suffix, giving one stored group per
@@ -96,10 +156,27 @@
         PlayerPrefs.SetInt("" + eCat + "LastSelectedUIGroup", (int)eGroup);
     }
 
+    /// <summary>
+    /// The group the category should open on: the last selected one if it holds new items or if no
+    /// group does, otherwise the first group with new items. The stored selection is not changed.
+    /// </summary>
+    public CharacterCustomizationModelSO.EquipmentUIGroups GetUIGroupToOpen(CharacterCustomizationModelSO.EquipmentUICategories eCat)
+    {
+        CharacterCustomizationModelSO.EquipmentUIGroups eLast = GetLastSelectedUIGroup(eCat);
+        if (HowManyNewEquipsByUISlotGroup(eLast) > 0) return eLast;
+        List<CharacterCustomizationModelSO.EquipmentUIGroups> kGroups = GetUIEquipGroups(eCat);
+        for (int i = 0, icnt = kGroups.Count; i < icnt; i++)
+        {
+            if (HowManyNewEquipsByUISlotGroup(kGroups[i]) > 0) return kGroups[i];
+        }
+        return eLast;
+    }
+
     public List<CharacterCustomizationModelSO.EquipmentUIGroups> GetUIEquipGroups(CharacterCustomizationModelSO.EquipmentUICategories eCat)
     {
         // Builds a new list on each call holding the category's fixed groups in a set order; any
-        // other category yields an empty list.
+        // other category yields an empty list. The order also decides which group with new items
+        // GetUIGroupToOpen finds first.
         List<CharacterCustomizationModelSO.EquipmentUIGroups> kReturn = new List<CharacterCustomizationModelSO.EquipmentUIGroups>();
 
         if (eCat == CharacterCustomizationModelSO.EquipmentUICategories.outfit)
